In a partitioned index script, a partition that leaves out tablespace, PCTFREE, INITRANS, logging or storage values ends up with nothing recorded, even when the index states them for all its partitions. Unusable already falls back to the index. Such partitions should carry the index-level value for every setting they omit, and a subpartition without a tablespace should carry its partition's. When the storage options make a missing LOGGING clause count as logging, that should hold for partitioned indexes too. Explicit values must still win, and non-partitioned indexes must convert as before. Otherwise comparisons can report differences that do not exist.

The partition loop copies tablespace, INITRANS, PCTFREE and logging straight from the parsed partition onto the index partition. If the script says nothing for that partition, what arrives is whatever the parser reports for an absent clause, which is probably null. The index-level values sit on the partitioned storage, assigned before the loop runs, yet none of these four assignments looks at them.

The database itself does not see it that way. In a CREATE INDEX statement, physical attributes given at index level are defaults for the partitions, and a partition only overrides what it names. A model built from live metadata therefore probably shows a concrete tablespace on every partition, while the folder model shows a gap. Two descriptions of the same index then look different.

The file already accepts this principle in the same spot. Directly after logging is copied, a partition's unusable flag falls back to the index's flag, and a subpartition's flag falls back to its partition's. So I am not introducing a new idea; I am extending an existing rule to the settings that were left out of it. Compression has its own documented fallback, and I leave that alone because it deliberately does more than pass a value down.

Take an index with TABLESPACE IDX_TS and PCTFREE 5, and two partitions: P1 with no attributes and P2 with TABLESPACE FAST_TS. Today P1 gets a null tablespace and a null PCTFREE, assuming null is what the parser gives for a missing clause, and P2 gets FAST_TS with a null PCTFREE. With the fallback in place, P1 gets IDX_TS and 5, and P2 gets FAST_TS and 5.

Storage values need the rule applied one at a time. Today the whole group is skipped when the partition has no STORAGE clause, and when it has one, all eight values are copied, including those it does not mention. Falling back on the clause as a unit would be shorter, but it would fix only the first case. With INITIAL 65536 and NEXT 1048576 on the index and just INITIAL 131072 on the partition, the partition should end with 131072 and 1048576; a clause-level fallback would lose the second figure.

That is why I first put the index's eight storage values on the partition and then let the partition's clause replace the ones it states. A partition with no clause simply keeps the first set. A partition with a partial clause gets a mixture, which is what the statement means. If neither level has a STORAGE clause, the partition receives whatever the partitioned storage starts with, probably nulls, so I expect no visible change there.

The override test has to be for null, not for a default value. NOLOGGING on a partition is false, and PCTFREE 0 is a legitimate setting; treating either as missing would silently replace an explicit choice with the index's. The settings are a mixture of text, numbers, a flag and an enum, so I state the rule once in a small generic helper and use it for all of them. Whether every numeric property on the parsed partition is nullable still has to be checked; one that is not would simply keep its present value.

Logging brings in a second gap. For plain storage, a missing LOGGING clause is recorded as true when either IncludeStorageLogging or IncludeAllStorage is on. The partitioned storage gets the parsed value as it is, with no such step. If I only made partitions fall back to the index, an index with no LOGGING anywhere would hand null to every partition, and the inherited value would be just as empty as before.

So the option rule moves to one place that both shapes use. With IncludeStorageLogging on and no LOGGING in the script, a plain index gives true today and still does, while a partitioned index goes from null to true, and its partitions inherit true. With both options off, the value stays null in both shapes. An explicit LOGGING or NOLOGGING is returned untouched before the options are even read.

I considered writing the fallbacks inline in the loop, as the unusable flag does. For one flag that reads well, but twelve settings in that position would bury the loop's real work of numbering partitions and choosing their values. A separate method that takes the partition, its parsed form and the partitioned storage keeps the loop short and makes the order of copying and overriding easy to follow. The types it needs are all already in use here.

Subpartitions only carry a tablespace among these settings, so there is just one value to pass down. It falls back to the partition's tablespace, not directly to the index's. Because the partition is filled in before its subpartitions are created, its tablespace may itself already be inherited. A subpartition under P1 above therefore ends with IDX_TS, and one under P2 with FAST_TS, which respects the nearer override. Today both are left with what their own clause says, so without one they hold nothing.

The reach is limited to partitioned indexes. FillInProperties is also called for the index properties of a constraint, so a partitioned index declared that way picks up the same behaviour, which is what I want. Its signature and its early return for null properties do not move. Plain indexes keep the same logging outcome under every combination of options, since the condition is the same and only its location differs.

One consequence deserves attention: a partition now holds explicit values that its script never spelled out. Code that generates a script from this model will probably repeat the tablespace on each partition. That is redundant but equivalent, since the database would have chosen the same one. Comparison should benefit, because both sides then describe effective settings, but I still want to check how it treats nulls on partitions, in case it already ignores some of them.

Tests should pin the mixed cases more than the simple ones. I would cover a partition with no attributes, one overriding only the tablespace, one with a partial STORAGE clause, and one with NOLOGGING or PCTFREE 0 under an index that says otherwise. Subpartitions need a case under an inheriting partition and one under an overriding partition. Logging needs both options off and each one on, for plain and partitioned indexes alike, with the plain results equal to today's.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Copies index properties onto the index. A null properties object returns at once and
         /// keeps the defaults from Convert. Otherwise it produces one of three storage shapes:
-        /// domain, partitioned or plain.
+        /// domain, partitioned or plain. In the partitioned shape, the index-level settings also
+        /// serve as defaults for every partition that does not state its own.
         /// </summary>
         public static void FillInProperties(Index index, TableObject table, IIndexProperties properties, string sourceFile)
         {
@@ -272,7 +273,7 @@
                     ps.Tablespace = properties.Tablespace;
                     ps.IniTrans = properties.IniTrans;
                     ps.PctFree = properties.PctFree;
-                    ps.Logging = properties.Logging;
+                    ps.Logging = GetEffectiveLogging(properties);
                     // The index-level compression chosen here is what partitions without their own
                     // clause fall back on below.
                     ps.CompressionLevel = properties.Compression != null ? CompressionLevel.Parse(properties.Compression.CompressionLevel) : CompressionLevel.NoCompress;
@@ -312,23 +313,9 @@
                         // The position is incremented here, so the next partition gets the next
                         // number and the next table value.
                         IndexPartition p = new IndexPartition(part.Name, partitionValue, i++, 0, partitioningType);
-                        if (part.StorageClause != null)
-                        {
-                            p.MinExtents = part.StorageClause.MinExtents;
-                            p.NextExtent = part.StorageClause.NextExtent;
-                            p.InitialExtent = part.StorageClause.InitialExtent;
-                            p.MaxExtents = part.StorageClause.MaxExtents;
-
-                            p.FreeLists = part.StorageClause.FreeLists;
-                            p.FreelistGroups = part.StorageClause.FreeListGroups;
-                            p.PctIncrease = part.StorageClause.PctIncrease;
-                            p.BufferPool = EnumUtils.ParseNullEnumValue<BufferPool>(part.StorageClause.BufferPool);
-                        }
-
-                        p.Tablespace = part.Tablespace;
-                        p.IniTrans = part.IniTrans;
-                        p.PctFree = part.PctFree;
-                        p.Logging = part.Logging;
+                        // Must run before the subpartitions are built, because they fall back on
+                        // the partition's tablespace.
+                        FillInPartitionStorage(p, part, ps);
                         // A partition with no unusable setting inherits the index's flag.
                         p.Unusable = part.Unusable ?? index.Unusable;
                         if (part.Compression != null)
@@ -356,7 +343,8 @@
                                 IndexSubpartition sp = new IndexSubpartition(subpart.Name, value,
                                     type2Index++, PartitionIndexing.Parse(subpart.PartitionIndexing), null, glp.Global)
                                 {
-                                    Tablespace = subpart.Tablespace,
+                                    // May itself have been inherited from the index.
+                                    Tablespace = Inherit(subpart.Tablespace, p.Tablespace),
                                     Unusable = subpart.Unusable ?? p.Unusable
                                 };
 
@@ -391,17 +379,7 @@
                     storage.Tablespace = properties.Tablespace;
                     storage.PctFree = properties.PctFree;
                     storage.IniTrans = properties.IniTrans;
-                    storage.Logging = properties.Logging;
-
-                    // When logging or all storage is included by the shared options, a missing
-                    // LOGGING clause is recorded as true. Otherwise it stays null.
-                    if (SchemaObject.Options[Option.IncludeStorageLogging] || SchemaObject.Options[Option.IncludeAllStorage])
-                    {
-                        if (properties.Logging == null)
-                        {
-                            storage.Logging = true;
-                        }
-                    }
+                    storage.Logging = GetEffectiveLogging(properties);
 
                     storage.CompressionLevel = properties.Compression != null ? CompressionLevel.Parse(properties.Compression.CompressionLevel) : CompressionLevel.NoCompress;
 
@@ -424,6 +402,66 @@
             // Normal, Bitmap or Domain.
             if (properties.Reverse)
                 index.IndexType |= RelationalIndexType.Reverse;
+        }
+
+        /// <summary>
+        /// Returns the index-level logging setting. When logging or all storage is included by the
+        /// shared options, a missing LOGGING clause counts as true. Otherwise it stays null.
+        /// </summary>
+        private static bool? GetEffectiveLogging(IIndexProperties properties)
+        {
+            if (properties.Logging != null) return properties.Logging;
+
+            if (SchemaObject.Options[Option.IncludeStorageLogging] || SchemaObject.Options[Option.IncludeAllStorage])
+                return true;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the physical settings of one index partition. Each setting the parsed partition
+        /// leaves out is taken from the index-level storage.
+        /// </summary>
+        private static void FillInPartitionStorage(IndexPartition partition, IPartition part, PartitionedIndexStorage indexStorage)
+        {
+            partition.Tablespace = Inherit(part.Tablespace, indexStorage.Tablespace);
+            partition.IniTrans = Inherit(part.IniTrans, indexStorage.IniTrans);
+            partition.PctFree = Inherit(part.PctFree, indexStorage.PctFree);
+            partition.Logging = Inherit(part.Logging, indexStorage.Logging);
+
+            // Start from the index-level storage values, so that a partition without a STORAGE
+            // clause keeps all of them.
+            partition.MinExtents = indexStorage.MinExtents;
+            partition.NextExtent = indexStorage.NextExtent;
+            partition.InitialExtent = indexStorage.InitialExtent;
+            partition.MaxExtents = indexStorage.MaxExtents;
+
+            partition.FreeLists = indexStorage.FreeLists;
+            partition.FreelistGroups = indexStorage.FreelistGroups;
+            partition.PctIncrease = indexStorage.PctIncrease;
+            partition.BufferPool = indexStorage.BufferPool;
+
+            if (part.StorageClause == null) return;
+
+            // A partial STORAGE clause replaces only the values it states.
+            partition.MinExtents = Inherit(part.StorageClause.MinExtents, partition.MinExtents);
+            partition.NextExtent = Inherit(part.StorageClause.NextExtent, partition.NextExtent);
+            partition.InitialExtent = Inherit(part.StorageClause.InitialExtent, partition.InitialExtent);
+            partition.MaxExtents = Inherit(part.StorageClause.MaxExtents, partition.MaxExtents);
+
+            partition.FreeLists = Inherit(part.StorageClause.FreeLists, partition.FreeLists);
+            partition.FreelistGroups = Inherit(part.StorageClause.FreeListGroups, partition.FreelistGroups);
+            partition.PctIncrease = Inherit(part.StorageClause.PctIncrease, partition.PctIncrease);
+            partition.BufferPool = Inherit(EnumUtils.ParseNullEnumValue<BufferPool>(part.StorageClause.BufferPool), partition.BufferPool);
+        }
+
+        /// <summary>
+        /// Returns the object's own setting, or the inherited one when its own is null. Explicit
+        /// values such as false or 0 are kept.
+        /// </summary>
+        private static T Inherit<T>(T own, T inherited)
+        {
+            return own == null ? inherited : own;
         }
 
         /// <summary>
